The CSV columns for the connected device table and the interface addresses are hard to tell apart. The device table has a "Speed" column taken from the link text and a separate "speed" column holding a number, and other columns still carry raw field names such as rx_rate. IPv4 and IPv6 both produce static_addr and static_mask, so nothing says which family a value belongs to. Every single-value device column and every address column should have a readable, distinct label in CSV and UI. CSV files with the old headers must still load, and JSON must not change.

These classes do two jobs. They mirror the JSON that a switch sends, and they carry labels: Name gives CsvHelper its header and DisplayName gives the UI its text. The device class uses both for some properties, such as port_no and link, and leaves others bare. Under the default CsvHelper mapping a bare property takes its own name as the header, and the existing summary on the class says so, with status and rx_rate as examples.

For most bare properties that is only untidy, but for speed it is wrong. The link property is a string labelled "Speed", while the integer property speed has no label, so its header is "speed". One row therefore has two columns whose headers differ in a single capital letter and whose contents have different types. Anyone sorting or filtering the file can easily pick the wrong one, and any reader that ignores case cannot separate them at all.

The address classes have a stricter form of the same fault. Ipv4 and Ipv6 both declare static_addr and static_mask, and neither class has any label. CsvHelper's default mapping flattens nested objects into the parent row without a prefix, so a record holding both families gets the same two headers twice. Whether the program exports such a record today still has to be checked, but the shape leads to it as soon as one is written.

An interface with an IPv4 mask of 24 and an IPv6 mask of 64 shows it. Under the present lines the row holds 24 and 64 beneath two columns that are both called static_mask. On reading, a lookup by that name takes the first match, so both objects end up with 24. With the new labels the headers are "IPv4 static mask" and "IPv6 static mask", and 24 and 64 each return to their own object.

For the device table, take a link of "1G" and a speed of 1000. At present the row has "1G" under "Speed" and 1000 under "speed". Afterwards "1G" is still under "Speed", because the link label stays as it is, and 1000 sits under "Numeric speed". I leave the link label alone because it is the established one and the comment above it already states that choice. The bare property is the one that has to give way.

I could label only speed and the four colliding address properties. That removes the collisions, but the device table would still mix "Device Type" and "MAC" with device_name and link_partner_port_no, and the next property added beside a labelled one could fall into the same trap. Giving each single-value device property a label settles the whole row. The same goes for the remaining IPv4 fields: with the family in every label, "IPv4 DHCP" and "IPv4 DHCP address" read correctly next to the IPv6 columns.

CsvHelper can also prefix the headers of a nested object, which would suit the address classes. I prefer explicit Name values for two reasons. The file already uses that style everywhere it sets a header, and DisplayName needs its own text anyway, so a prefix would fix the CSV and leave the UI labels ambiguous. Renaming the C# properties is not an option, since their names are also the JSON names and other code reads them.

Changing a header is visible to anyone who holds an older file, and that is the main risk. Name accepts several values: CsvHelper writes the first and accepts any of them when reading. So each newly labelled property lists its readable label first and its old header second, for example "Rx rate" and then "rx_rate". New files get the new text, and an older file with the raw names still maps to the same properties. Properties that already have a label keep the single name they have now.

Older address files keep one limit. If such a file has static_addr twice, both families still resolve to the first of the two, exactly as they do today, because nothing in the header tells them apart. I could drop the old name from the IPv6 side, but then the reader would reject the file for a missing header, which is worse for someone loading it for other columns. Files written from now on do not have the ambiguity. Likewise, a reader set to ignore case still finds "speed" and "Speed" equal in an old device file; the default reader compares case and is fine.

JSON does not move. Neither DisplayName nor the CsvHelper Name attribute is read by System.Text.Json, so static_mask and number_of_alarm_events keep their wire names and replies deserialize as before. Property names, types and declaration order are also untouched, so callers compile as they do now; the reboot command that takes its target from poETableDevice.mac is one of them. What users will notice is the header text in newly written files, and UI titles wherever the program takes them from DisplayName. A script outside the program that looks for a raw header such as rx_rate has to use the new one.

Some comments must follow the code. The summary on the device class names status and rx_rate as properties without a label, which becomes false, so it should describe the two-name rule instead. The remark above link should say where the numeric value now goes. The file header should mention that a second Name value is the earlier header, otherwise someone may remove it as a duplicate. The events list stays unlabelled, since it is not a single value and has no sensible single column.

Tests should pin down three things. Writing one device record should give headers that are all distinct even when case is ignored, with "Speed" over the link text and "Numeric speed" over the integer. Writing and reading back an interface with masks 24 and 64 should return each to its own family. Reading a device file whose header row still has the raw names should fill status, rx_rate and speed as it does now. A short JSON round trip on the device class would confirm that the wire names are the same.

@@ -5,7 +5,8 @@
  * nested class mirrors one level of the JSON body, so callers reach a value by walking properties
  * such as system.information.ram. L2 and Lite login bodies have different shapes, so the caller
  * must pick the class that matches the switch type. Labelled properties set CSV headers through
- * CsvHelper's Name and UI labels through DisplayName.
+ * CsvHelper's Name and UI labels through DisplayName. Where Name lists two headers, the first is
+ * written and the second is the earlier header, kept so that older CSV files still load.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -261,21 +262,47 @@
         public List<Interface> interfaces { get; set; }
     }
 
+    /// <summary>
+    /// An Interface holds ipv4 and ipv6 side by side, and CsvHelper flattens both into one row.
+    /// The two classes share property names, so every label states the address family.
+    /// </summary>
     public class Ipv4
     {
+        [DisplayName("IPv4 DHCP")]
+        [Name("IPv4 DHCP", "dhcp")]
         public bool dhcp { get; set; }
+
+        [DisplayName("IPv4 fallback")]
+        [Name("IPv4 fallback", "fallback")]
         public int fallback { get; set; }
+
+        [DisplayName("IPv4 DHCP address")]
+        [Name("IPv4 DHCP address", "dhcp_addr")]
         public string dhcp_addr { get; set; }
+
+        [DisplayName("IPv4 static address")]
+        [Name("IPv4 static address", "static_addr")]
         public string static_addr { get; set; }
+
         /// <summary>
         /// The mask is carried as an integer, not a dotted string.
         /// </summary>
+        [DisplayName("IPv4 static mask")]
+        [Name("IPv4 static mask", "static_mask")]
         public int static_mask { get; set; }
     }
 
+    /// <summary>
+    /// Labels state the address family for the same reason as in Ipv4.
+    /// </summary>
     public class Ipv6
     {
+        [DisplayName("IPv6 static address")]
+        [Name("IPv6 static address", "static_addr")]
         public string static_addr { get; set; }
+
+        [DisplayName("IPv6 static mask")]
+        [Name("IPv6 static mask", "static_mask")]
         public int static_mask { get; set; }
     }
 
@@ -303,14 +330,18 @@
     #region device_list_table
 
     /// <summary>
-    /// Under CsvHelper's default mapping, properties without a Name attribute, such as status and
-    /// rx_rate, use their property name as the CSV header.
+    /// Every single-value property carries a label, because CsvHelper would otherwise use the
+    /// property name as the CSV header. Labels must stay distinct even when case is ignored, and a
+    /// second Name value is the earlier header, accepted only when reading.
     /// </summary>
     public class PoETableDevice
     {
         [DisplayName("Poe used")]
         [Name("Poe used")]
         public int poe_used { get; set; }
+
+        [DisplayName("Status")]
+        [Name("Status", "status")]
         public string status { get; set; }
 
         [DisplayName("Device Type")]
@@ -321,6 +352,8 @@
         [Name("Model")]
         public string model_name { get; set; }
         
+        [DisplayName("Device Name")]
+        [Name("Device Name", "device_name")]
         public string device_name { get; set; }
         
         [DisplayName("MAC")]
@@ -330,11 +363,17 @@
         [DisplayName("IP")]
         [Name("IP")]
         public string ip_addr { get; set; }
+
+        [DisplayName("Rx rate")]
+        [Name("Rx rate", "rx_rate")]
         public int rx_rate { get; set; }
         
         [DisplayName("Port")]
         [Name("Port")]
         public int port_no { get; set; }
+
+        [DisplayName("Link partner port")]
+        [Name("Link partner port", "link_partner_port_no")]
         public int link_partner_port_no { get; set; }
 
         /// <summary>
@@ -342,17 +381,33 @@
         /// alongside this list, and nothing here computes it from the list.
         /// </summary>
         public List<Event> events { get; set; }
+
+        [DisplayName("Alarm events")]
+        [Name("Alarm events", "number_of_alarm_events")]
         public int number_of_alarm_events { get; set; }
 
         /// <summary>
-        /// The Speed column comes from the link string, not from the numeric speed property below.
+        /// The Speed column comes from the link string. The numeric speed property below has its
+        /// own Numeric speed column.
         /// </summary>
         [DisplayName("Speed")]
         [Name("Speed")]
         public string link { get; set; }
+
+        [DisplayName("Media")]
+        [Name("Media", "media")]
         public string media { get; set; }
+
+        [DisplayName("Numeric speed")]
+        [Name("Numeric speed", "speed")]
         public int speed { get; set; }
+
+        [DisplayName("Olink")]
+        [Name("Olink", "olink")]
         public int olink { get; set; }
+
+        [DisplayName("Extend mode")]
+        [Name("Extend mode", "extendMode")]
         public bool extendMode { get; set; }
     }
 
